Blademaster doubles the player's ranged attack for ten seconds, but when it wears off it simply halves whatever the attack is by then. Attack picked up during the boost is therefore half lost for good, which punishes players for collecting upgrades at the best moment. Undoing the prop early is also wrong: the timer still fires and halves the attack again. When the boost ends, the player should keep everything gained meanwhile, and each use should end exactly once. Undoing with no use running should change nothing. Ten seconds, 4x for two overlapping uses, and halved losses all stay.

Today Do multiplies combat.Data.Attack by 2 and starts DecAttack on the player. DecAttack waits ten seconds and calls Undo, which divides the attack by 2. Nothing records what the attack was at the start or how much the prop added. The end of the boost is computed purely from the value found at that moment, and that is the root of the problem.

The comment beside the multiplication already spells out the consequence. An attack of 5 becomes 10, a gain of 0.1 makes it 10.1, and the division leaves 5.05. The player earned 0.1 and keeps 0.05. The loss is permanent, because nothing later restores the missing half, and it grows with the size of the upgrade: a gain of 2 during the boost leaves 6 instead of 7.

The second fault is in how Undo and the timer relate. Undo is public and DecAttack calls the same method, with no link between a particular use and a particular timer. If something undoes the prop seven seconds in, 10 goes back to 5, and three seconds later the timer takes 5 down to 2.5. I have not established that anything calls it early, so that still has to be checked, but the method invites it and the result is plainly wrong.

The natural repair is to remember the amount granted and take back that amount. Doubling 5 grants 5, so at the end 5 comes off, and 10.1 becomes 5.1. The gain survives in full. The bonus itself is not enlarged by the gain while the boost runs, which is also how the prop behaves today: the 0.1 shows up as 0.1, not as 0.2.

A plain subtraction has a weakness of its own when the attack drops during the boost. If 10 falls to 3, taking off 5 gives minus 2. So I take the smaller of the recorded bonus and half the current attack. At 8 that is 4, leaving 4, exactly what the division gives now. At 3 it leaves 1.5, again as now. The two rules meet at 10, where both leave 5, so there is no jump between them.

Next is where the record lives. A field on BlademasterData would be the smallest step, but two overlapping uses may well come from two separate data objects, and then each knows only its own bonus. With 5 and 10 granted, the first one to expire would remove 5 from 20 and leave 15, where today it leaves 10. The data class is also serializable, and I prefer not to mix running state into something that is stored.

A static list would be shared between uses, but it would outlive the player and carry stale bonuses into the next one. The record belongs to the player's boosted state, so I put it in a small component, BlademasterBoost, on the player's own object. It disappears with the player, and every use of the prop finds the same one through For, which adds it on first need. It is only ever added from code, so sharing a source file with the prop is fine.

Overlap then works by always taking back the newest bonus. Two uses on 5 record 5 and 10 and bring the attack to 20. The first expiry removes 10, leaving 10, and the second removes 5, leaving 5. That is the same 20, 10, 5 sequence as the division produces. With 0.1 gained while both run, 20.1 goes to 10.1 and then to 5.1, so the gain survives both endings.

The timers need the same care. All uses last equally long, so the timer that runs out is always the oldest, and its entry leaves the front of the timer list. Undoing early is the opposite case: it cancels the newest use, so its timer is stopped and removed from the back. Both paths remove one timer and one bonus, which keeps the two lists the same length and means the bonus list cannot be empty when a timer expires.

Just ignoring a timer that finds no bonus would be simpler than stopping it, but it goes wrong with a later use. Take a use at second 0, an undo at second 7 and a new use at second 8. An unstopped first timer would fire at second 10 and end the new boost after two seconds. Stopping it lets the new use run until second 18, so I keep the coroutine handles.

One result changes for callers. Undo with no use running halves the attack today and will now do nothing, since there is nothing to give back. I consider that part of the fix, because a boost that never started should not cost the player anything. Undo still returns quietly when the player or the combat service is missing. When a timer expires without a service, the bonus is dropped and the attack is left alone, which is how today's Undo leaves it in that case.

The ten seconds become a constant on BlademasterData, because the waiting moves into the new component while the length is still a property of the prop. A constant is not an instance field, so it adds nothing to the data that gets stored. The prop is taken by the name Blademaster from the props manager and from a test, and neither that name nor the signatures of Do and Undo are touched.

There is a limit I accept knowingly. If another effect multiplies the attack during the boost, taking back a fixed amount is not a perfect inverse: 10 doubled by something else to 20 ends at 15, where dividing gives 10. Whether another prop does this to the same value still has to be checked. Flat gains are the case the present comment describes, and a single number cannot tell the two apart. I also store the bonus as a float, which the 5.05 in that comment suggests is the type of Attack.

Tests should pin the values above: 5 with 0.1 gained ends at 5.1, 10 reduced to 8 ends at 4, and two uses go 20, 10, 5. Beyond that, an early Undo should leave 5 and still show 5 after the tenth second, a new use following an early Undo should get its full ten seconds, and Undo without any use should leave the attack as it is.

@@ -1,8 +1,9 @@
 /*
  * Implements an active prop that doubles the player's ranged attack for ten seconds. Blademaster
- * is the scene component that wraps BlademasterData for the property system. Do multiplies the
- * range-combat Attack by 2 and starts DecAttack on the PlayerController. DecAttack waits ten
- * seconds and calls Undo to divide it by 2.
+ * is the scene component that wraps BlademasterData for the property system. Do hands each use to
+ * the BlademasterBoost on the player, which doubles the range-combat Attack and remembers by how
+ * much. After ten seconds the boost takes that amount back, so attack gained in the meantime stays
+ * with the player in full. Undo ends the newest use before its time is up.
  */
 using System;
 using System.Collections;
@@ -106,11 +107,99 @@
             }
         }
     }
+
+    /// <summary>
+    /// Added to the player by the first use of the prop. It remembers how much attack each running
+    /// use has granted, so that the end of a use takes back that amount and leaves alone whatever
+    /// the player has gained since.
+    /// </summary>
+    [DisallowMultipleComponent]
+    public class BlademasterBoost : MonoBehaviour
+    {
+
+        // Both lists run from the oldest use to the newest and always have the same length.
+        private readonly List<float> _bonuses = new List<float>();
+        private readonly List<Coroutine> _timers = new List<Coroutine>();
+
+        /// <summary>
+        /// Returns the boost of the given player and adds one if there is none yet.
+        /// </summary>
+        public static BlademasterBoost For(PlayerController player)
+        {
+            BlademasterBoost boost = player.GetComponent<BlademasterBoost>();
+            if (boost == null)
+            {
+                boost = player.gameObject.AddComponent<BlademasterBoost>();
+            }
+            return boost;
+        }
+
+        /// <summary>
+        /// Doubles the attack and starts the timer of this use. A use that overlaps another doubles
+        /// the already doubled attack, so two of them give 4x and end one at a time.
+        /// </summary>
+        public void Begin(IRangeCombatService combat)
+        {
+            float bonus = combat.Data.Attack;
+            combat.Data.Attack += bonus;
+            _bonuses.Add(bonus);
+            _timers.Add(StartCoroutine(Expire()));
+        }
+
+        /// <summary>
+        /// Ends the newest use before its time and stops its timer. Does nothing if no use is
+        /// running.
+        /// </summary>
+        public void Cancel(IRangeCombatService combat)
+        {
+            if (_timers.Count == 0) return;
+            int last = _timers.Count - 1;
+            StopCoroutine(_timers[last]);
+            _timers.RemoveAt(last);
+            TakeBack(combat);
+        }
+
+        IEnumerator Expire()
+        {
+            yield return new WaitForSeconds(BlademasterData.BoostSeconds);
+            // Every use lasts equally long, so the timer that runs out is always the oldest.
+            _timers.RemoveAt(0);
+            PlayerController player = GetComponent<PlayerController>();
+            TakeBack(player.ServiceLocator.GetInstance<IRangeCombatService>());
+        }
+
+        /// <summary>
+        /// Takes back the newest bonus, whichever use has ended, so that 4x goes to 2x and then to
+        /// 1x.
+        /// </summary>
+        private void TakeBack(IRangeCombatService combat)
+        {
+            int last = _bonuses.Count - 1;
+            float bonus = _bonuses[last];
+            _bonuses.RemoveAt(last);
+            if (combat == null) return;
+            // Gains are kept in full: 5 becomes 10, a +0.1 makes 10.1, and 5.1 is left. If attack was
+            // lost instead, half of what remains is taken, so the result never drops below zero.
+            combat.Data.Attack -= Mathf.Min(bonus, combat.Data.Attack / 2);
+        }
+    }
+
+    /// <summary>
+    /// Data of the prop. The state of running uses is kept by BlademasterBoost, not here.
+    /// </summary>
     [System.Serializable]
     public class BlademasterData : GamePropActive
     {
+        /// <summary>
+        /// How long one use lasts, in seconds.
+        /// </summary>
+        public const float BoostSeconds = 10;
+
         public BlademasterData() { }
 
+        /// <summary>
+        /// Starts one use of the boost on the player.
+        /// </summary>
         public override bool Do()
         {
             bool b = base.Do();
@@ -122,25 +211,15 @@
                 IRangeCombatService combat = player.ServiceLocator.GetInstance<IRangeCombatService>();
                 // Returns false without a player or combat service, so no timer is started.
                 if (combat == null) return false;
-                // Because the change is multiplicative, additions made during the ten seconds are
-                // halved too. For example, 5 becomes 10, a +0.1 makes 10.1, and Undo leaves 5.05.
-                combat.Data.Attack *= 2;
-                player.StartCoroutine(DecAttack());
+                BlademasterBoost.For(player).Begin(combat);
             }
             return b;
         }
 
-        IEnumerator DecAttack()
-        {
-            // Each use starts its own timer, so two uses within ten seconds give 4x and are halved
-            // one at a time.
-            yield return new WaitForSeconds(10);
-            Undo();
-        }
-
-        /// <summary>
-        /// Finds the player again rather than keeping a reference, and skips silently if the player
-        /// or the service is missing.
+        /// <summary>
+        /// Ends the newest running use early. Finds the player again rather than keeping a
+        /// reference, and skips silently if the player or the service is missing or if no use is
+        /// running.
         /// </summary>
         public override void Undo()
         {
@@ -148,7 +227,9 @@
             if (player == null) return;
             IRangeCombatService combat = player.ServiceLocator.GetInstance<IRangeCombatService>();
             if (combat == null) return;
-            combat.Data.Attack /= 2;
+            BlademasterBoost boost = player.GetComponent<BlademasterBoost>();
+            if (boost == null) return;
+            boost.Cancel(combat);
         }
     }
 }
